The menu tests only check each action one way. Nobody checks that a second Fullscreen click turns it back on. Nobody checks that the screen height returns when the resolution list wraps, or that the volume can be brought down to zero and stays there. Going back is only covered for Return from Play and Escape from Credits. What it restores (the view's lamp, its door, which button is selected) is barely checked. Every way back from every sub view should be covered, and so should the undo of every option. Otherwise a regression in those paths goes unnoticed.

The tests in this class each drive the menu forward. `Each_view_opens_its_door_puts_out_its_light_selects_its_button_and_moves_the_camera` opens Options and checks the door, lamp, selection and camera. It then switches to Credits and checks only that the Options door closes, the Credits door opens and Link is selected. It never checks that the Options lamp comes back on when that view is left. Yet putting the lamp out is half of what the test name promises.

`Return_and_Escape_go_back_Escape_on_the_main_view_and_Quit_quit` does go back. After "click Play\nclick Return" it checks that Play is selected, that `PlayCanvas` stops taking clicks and that `DoorPlay` is closed. It does not check that `LightPlay` is lit again. After "click Credits\npress keyEscape" it checks only that `CreditsCanvas` is off. The door and the selection are left unchecked on that path. Those are the things a player actually sees.

The options test has the same one-way shape. One click on Fullscreen gives "Fullscreen : Off", and no second click is made. The resolution is cycled to 1920 x 1080 and back to 1280 x 720. `Screen.height` is checked as 1080 at the middle point but not as 720 after the wrap. So only the label is known to follow the list back, not the screen. The volume is set to 4, giving 0.4, and reopening keeps 4. The lower end, where 0 should give a listener volume of 0, is never touched.

The wanted addition is a set of reverse-direction checks. My first idea is to extend each existing test in place. That works for the options and for the two existing go-back paths. It does not cover the combinations that are missing entirely: Escape from Play, Return and Escape from Options, and Return from Credits. Tacking those onto the existing Return test would make it a long chain of states. One failing assertion would hide every later one, and a bad state would leak from one view into the next.

So I add a new `[Theory]` over the three sub views and the two ways back. This mirrors how `Start_buttons_load_their_scene_and_hide_the_cursor` already runs one body over `InlineData` rows. Each row starts from a fresh menu, waits the 4.1 s the raycaster needs, and opens the view. It waits a tenth of a second and then either runs "click Return" or "press keyEscape". The back command is passed as a raw run string, so the Escape rows and the Return rows go through the same body. That also keeps the command syntax exactly as the other tests use it.

The body builds names from the view. The door is "Door" + view, the canvas is view + "Canvas", the lamp is "Light" + view, and the button is `Find(view)`. `DoorPlay`, `DoorOptions`, `DoorCredits`, `PlayCanvas`, `CreditsCanvas`, `LightPlay` and `LightOptions` are all names the file already uses. `OptionsCanvas` and `LightCredits` follow the same pattern and are probably what the scene calls them, but that still has to be checked against the scene. The same goes for a Return button that `click Return` reaches from the Credits view. The file clicks Return from Play and from Options, so it is probably shared or found per view, but Credits has not been exercised that way.

The theory also asserts that nothing printed "Application.Quit()". The Return test shows that Escape quits on the main view. A regression in which Escape from a sub view both goes back and quits would otherwise pass every existing check on that path.

For the existing Return test I add the missing assertions where they belong. After Return from Play, `LightPlay` should be enabled. The main view lights its lamps: the Each_view test sees `LightPlay` on while Options is open, and only Quit puts it out at the end of this test. After Escape from Credits, `DoorCredits` should be closed and Credits selected. Play is selected after Return from Play, so the same rule probably holds for every view. None of the existing checks is dropped or loosened, and the Quit assertions after `Host.Log.Clear()` stay untouched.

In the Each_view test, after the switch to Credits, I assert that `LightOptions` is on again and `LightCredits` is off. The test name already says each view puts out its own light. The switch is the one moment where one light must come back while another goes out.

For the options I extend the flow and keep its order. Right after the first Fullscreen check, a second "click Fullscreen\nwait 0.1" should give "Fullscreen : On". I fix the comment to say a second click turns it back on. Fullscreen starts on, so "On" is the text the toggle must return to. The resolution checks that follow read the resolution label and `Screen.height`, so toggling Fullscreen twice does not disturb them. After the third Resolution click, which wraps to 1280 x 720, I also assert `Screen.height` is 720. That pins the screen itself to the list and not just the text.

Here is how those values work out. Today the run "click Resolution\nclick Resolution" leaves the label at "Resolution\n1920 x 1080" and `Screen.height` at 1080, and the next click leaves the label at "Resolution\n1280 x 720" with no height check. With the new line, the same click must also leave `Screen.height` at 720. If the label wrapped but the resolution did not, the height would stay 1080 and the test would now fail.

For the volume, the existing path sets the slider to 4, reads 0.4 from `AudioListener.volume`, goes back with Return, reopens Options and reads 4 from the slider. I keep all of that. Then I run "click Volume 0" and expect `AudioListener.volume` to be 0 within three decimals. The comment gives the rule that the volume is a tenth of the slider, so slider 0 means volume 0. After another Return and Options the slider should still read 0. This covers both the mute end of the mapping and persistence of a value that differs from the one set before. A reopen that quietly restored an earlier value would now be caught.

Edge cases: the theory waits 0.1 s between opening a view and leaving it. The existing Return test clicks Return with no wait, and I keep that as it is. In the theory I wait so that the back command lands once the view's canvas has taken input, and a timing quirk cannot masquerade as a go-back failure. The Escape rows do not test Escape on the main view, which the existing test already covers. Each theory row starts fresh, so the `Printed("Application.Quit()")` check cannot see a Quit print from another row. The splash and timing tests, the start buttons, the link and the MaterialFactory test are not part of this and stay as they are.

What the new cases pin down, then, is that every way out of every sub view restores the main view's state: door shut, canvas deaf, lamp lit, its own button selected, no quit. They also pin that each option can be returned to its earlier or extreme value, with the visible label and the underlying screen, listener and slider values all following.

@@ -59,6 +59,9 @@
         Assert.False(Get<Animator>("DoorOptions").GetBool("bIsOpened"));
         Assert.True(Get<Animator>("DoorCredits").GetBool("bIsOpened"));
         Assert.Equal(Find("Link"), Get<EventSystem>("EventSystem").currentSelectedGameObject);
+        // Leaving Options relights its lamp, and the Credits lamp goes out in its place.
+        Assert.True(Get<Light>("LightOptions").enabled);
+        Assert.False(Get<Light>("LightCredits").enabled);
     }
 
     [Fact]
@@ -68,11 +71,14 @@
         Assert.Equal(Find("Play"), Get<EventSystem>("EventSystem").currentSelectedGameObject);
         Assert.False(Get<GraphicRaycaster>("PlayCanvas").enabled);
         Assert.False(Get<Animator>("DoorPlay").GetBool("bIsOpened"));
+        Assert.True(Get<Light>("LightPlay").enabled);
         // In a sub view Escape only goes back. A second Escape on the main view prints
         // Application.Quit(). The log is cleared so the Quit button's own print is checked
         // separately.
         Run("click Credits\npress keyEscape");
         Assert.False(Get<GraphicRaycaster>("CreditsCanvas").enabled);
+        Assert.False(Get<Animator>("DoorCredits").GetBool("bIsOpened"));
+        Assert.Equal(Find("Credits"), Get<EventSystem>("EventSystem").currentSelectedGameObject);
         Assert.False(Printed("Application.Quit()"));
         Run("press keyEscape");
         Assert.True(Printed("Application.Quit()"));
@@ -82,26 +88,55 @@
         Assert.False(Get<Light>("LightPlay").enabled);
     }
 
+    [Theory]
+    [InlineData("Play", "click Return")]
+    [InlineData("Play", "press keyEscape")]
+    [InlineData("Options", "click Return")]
+    [InlineData("Options", "press keyEscape")]
+    [InlineData("Credits", "click Return")]
+    [InlineData("Credits", "press keyEscape")]
+    public void Going_back_from_a_sub_view_shuts_its_door_relights_it_and_selects_its_button(string view, string back)
+    {
+        // Either way back stops the view's canvas taking clicks, shuts its door, relights its lamp
+        // and hands the selection to the button that opened it. Neither way quits.
+        Run("wait 4.1\nclick " + view + "\nwait 0.1\n" + back + "\nwait 0.1");
+        Assert.False(Get<Animator>("Door" + view).GetBool("bIsOpened"));
+        Assert.False(Get<GraphicRaycaster>(view + "Canvas").enabled);
+        Assert.True(Get<Light>("Light" + view).enabled);
+        Assert.Equal(Find(view), Get<EventSystem>("EventSystem").currentSelectedGameObject);
+        Assert.False(Printed("Application.Quit()"));
+    }
+
     [Fact]
     public void Options_switch_fullscreen_cycle_resolutions_and_set_the_volume()
     {
-        // Fullscreen starts on, so one click turns it off. The resolution starts at 1280 x 720.
+        // Fullscreen starts on, so one click turns it off and a second turns it back on. The
+        // resolution starts at 1280 x 720.
         Run("wait 4.1\nclick Options\nclick Fullscreen\nwait 0.1");
         Assert.Equal("Fullscreen : Off", Get<Text>("Fullscreen").text);
         Assert.Equal("Resolution\n1280 x 720", Get<Text>("Resolution").text);
+        Run("click Fullscreen\nwait 0.1");
+        Assert.Equal("Fullscreen : On", Get<Text>("Fullscreen").text);
         // Two clicks reach 1920 x 1080 and a third returns to 1280 x 720, so the list cycles
-        // through three entries.
+        // through three entries. The screen follows the list back down to 720 lines.
         Run("click Resolution\nclick Resolution\nwait 0.1");
         Assert.Equal("Resolution\n1920 x 1080", Get<Text>("Resolution").text);
         Assert.Equal(1080, Screen.height);
         Run("click Resolution\nwait 0.1");
         Assert.Equal("Resolution\n1280 x 720", Get<Text>("Resolution").text);
+        Assert.Equal(720, Screen.height);
         // A slider value of 4 sets the listener volume to 0.4, a tenth of the slider. Reopening
         // Options keeps the value 4.
         Run("click Volume 4");
         Assert.Equal(0.4f, AudioListener.volume, 3);
         Run("click Return\nclick Options");
         Assert.Equal(4, Get<Slider>("Volume").value, 3);
+        // A slider value of 0 mutes the listener, and reopening Options keeps the new value 0
+        // rather than the earlier 4.
+        Run("click Volume 0");
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Run("click Return\nclick Options");
+        Assert.Equal(0, Get<Slider>("Volume").value, 3);
     }
 
     [Theory]
